The shared test base only checks for error lines in what the player loop wrote since the most recent start. Restarting the game inside a test throws away everything logged before, including anything written while quitting. A test that restarts can therefore hide real errors from the first session. Errors from every start of a test should fail it, and the failure should say which start each error came from. Tests that want to fail early, for example just before a restart, should be able to check for errors on demand. They should also be able to read the whole log across restarts.

Right now `Start()` assigns a fresh `StringWriter` to `output` every time it runs and hands it to `PlayerLoop.Output`. `Restart()` calls `PlayerLoop.Quit()` and then `Start()`. `Dispose()` builds its error list from `output.ToString()` alone, keeping lines that start with "Error", and asserts that list is empty. So whatever the first session wrote is gone once `Restart()` runs. That includes whatever `Quit()` itself wrote, because it goes into the old writer just before it is replaced. The end-of-test check only ever sees the last session.

Restarting inside a test is a normal pattern here. Job and rule tests clean a wall or open the debug panel, call `Restart()`, and then check collected rewards or state. These are exactly the tests that exercise saving and loading, where an error during quit or in the first session matters most. Today such an error passes silently.

Take a concrete case. The first session writes "Error: could not save\n" and the test then calls `Restart()`. The second session writes nothing that starts with "Error". Under the present lines, `Dispose()` splits only the second writer, finds no matches, and `Assert.Empty` passes. Under the new lines, the first writer's text has been kept, so the error list holds "start 1: Error: could not save" and the test fails. The message also points at the session that produced the error.

I keep the text of each finished start in a list of strings on the test instance. The place to capture it is inside `Start()`, after `PlayerLoop.Reset()` and before `output` is replaced. That way anything `Quit()` or `Reset()` writes to the old writer is included. On the very first call from the constructor `output` is still null, so nothing is captured, and I guard for that. I considered capturing inside `Restart()` instead. But `Start()` is protected and a subclass could call it directly to rebuild the scene, and capturing in `Start()` covers both routes.

I also considered one long-lived writer that survives restarts. `output` is protected, though, and a test may well read `output.ToString()` expecting only the current session. Keeping `output` exactly as it is, a new writer per start with the same content, avoids changing what subclasses see. The history lives in a separate private list. For the same reason I don't write any marker lines into `output` to separate the sessions. The start number goes only into the error messages.

The error scan moves into a protected `Errors()` iterator. It walks the earlier starts followed by the current `output`. It uses the same predicate as today, `StartsWith("Error")` on each line after splitting on '\n', so nothing that matched before stops matching. Each hit is reported as "start N: " plus the line, with the trailing '\r' trimmed for readability. For example, a second-session line "Error y\r" becomes "start 2: Error y". The trimming only touches the message, not the match. `Dispose()` calls `Errors().ToArray()` at the same point where it used to split `output`, before `PlayerLoop.Reset()`. The order of reset, restoring `Console.Out`, deleting the folder and asserting stays as it was.

Two small additions build on the same history. `AssertNoErrors()` runs the same check immediately, so a test can fail at the moment something went wrong instead of at disposal. That helps right before a `Restart()`, where the later steps would otherwise produce confusing secondary failures. `Log` returns everything written since the test began, the earlier starts concatenated followed by the current `output`. A test can then look for a message that was written before a restart. Neither helper replaces the check in `Dispose()`, which still runs for every test, so nothing is loosened.

`Errors()` is lazy, which matters in `Dispose()`. I materialise it with `ToArray()` before resetting the player loop, so the result can't depend on anything written afterwards. `AssertNoErrors()` passes the sequence straight to `Assert.Empty`, which enumerates it once. `Log` can assume `output` is non-null because the constructor always runs `Start()`.

The list needs `System.Collections.Generic`, so that import is added next to the existing ones. The doc comment on `Start()` and a new one on `Restart()` should say that output from earlier starts is kept and still counts. The comment on `Start()` currently implies each start is self-contained.

What a test should pin down is that an error logged before `Restart()` still fails the test at disposal and names start 1. I can't easily force an error out of the game from here, so the behaviour rests on the existing job and rule tests continuing to pass. If any of them were hiding a first-session error, this is where it would now surface, which is the point. A test with no restart behaves exactly as before: one session, same predicate, same assertion. The only differences are the "start 1: " prefix and the trimmed trailing '\r' in the failure message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,8 @@
 public abstract class GameTest : IDisposable
 {
     readonly string dataPath = Path.Combine(Path.GetTempPath(), "WallCleanTests", Guid.NewGuid().ToString("N"));
+    /// <summary>What the player loop wrote during each earlier start of this test, oldest first.</summary>
+    readonly List<string> earlierStarts = new List<string>();
     protected StringWriter output;
 
     protected GameTest()
@@ -20,10 +23,17 @@
         Start();
     }
 
-    /// <summary>Builds and loads a new scene on the same save, as a new start of the game does.</summary>
+    /// <summary>
+    /// Builds and loads a new scene on the same save, as a new start of the game does. What the
+    /// previous start wrote is kept, so its errors still count and it stays in <see cref="Log"/>.
+    /// </summary>
     protected void Start()
     {
         PlayerLoop.Reset();
+        if (output != null)
+        {
+            earlierStarts.Add(output.ToString());
+        }
         Application.persistentDataPath = dataPath;
         output = new StringWriter();
         PlayerLoop.Output = output;
@@ -31,6 +41,10 @@
         PlayerLoop.Load();
     }
 
+    /// <summary>
+    /// Quits and starts again on the same save. Output from before the restart is kept, so errors
+    /// logged while quitting or earlier still fail the test.
+    /// </summary>
     protected void Restart()
     {
         PlayerLoop.Quit();
@@ -39,7 +53,7 @@
 
     public void Dispose()
     {
-        var errors = output.ToString().Split('\n').Where(l => l.StartsWith("Error")).ToArray();
+        var errors = Errors().ToArray();
         PlayerLoop.Reset();
         PlayerLoop.Output = Console.Out;
         if (Directory.Exists(dataPath))
@@ -47,6 +61,28 @@
             Directory.Delete(dataPath, true);
         }
         Assert.Empty(errors);
+    }
+
+    /// <summary>Everything the player loop wrote since the test began, across restarts.</summary>
+    protected string Log => string.Concat(earlierStarts) + output.ToString();
+
+    /// <summary>The error lines written so far, each prefixed with the start it came from.</summary>
+    protected IEnumerable<string> Errors()
+    {
+        var starts = earlierStarts.Concat(new[] { output.ToString() }).ToArray();
+        for (int i = 0; i < starts.Length; i++)
+        {
+            foreach (var line in starts[i].Split('\n').Where(l => l.StartsWith("Error")))
+            {
+                yield return $"start {i + 1}: {line.TrimEnd('\r')}";
+            }
+        }
+    }
+
+    /// <summary>Fails now, rather than at the end of the test, if anything has logged an error.</summary>
+    protected void AssertNoErrors()
+    {
+        Assert.Empty(Errors());
     }
 
     protected void Do(params string[] commands)
